InitPreAssetVariables types its start-up data out by hand, and parts of it must agree with each other. Every bonus substate id appears as a bare number in three separate handler tables, the wild bunny timers are filled at nine fixed indices although their array is sized by a variable cap, and sixteen background symbol ids are added one at a time. A slip can leave a substate without a handler or a timer null. Each of these facts should be stated once. Ids, handlers, timer count and symbol order must stay as they are; only the enter table's insertion order may change.

The weak spot in InitPreAssetVariables is data that has to agree with other data, where the agreement is kept only by careful typing. The clearest case is the bonus substate dispatch. Three dictionaries, bonusEnterFuncs, bonusUpdateFuncs and bonusExitFuncs, are each built with their own run of eight Add calls, and the same eight ids appear as raw numbers in every run. The comment above them already warns that a new substate needs an unused id and an entry in all three tables, so the rule is known but nothing in the code carries it.

The failure this allows is a quiet one. If someone adds a ninth substate to the enter and update tables and forgets the exit table, start-up finishes without complaint. The gap shows only when something looks up the exit handler for that id, probably in the middle of a bonus round. A mistyped id gives the same result, because a number that is wrong in one table is still a valid key. The only mistake caught at start-up is a repeated id inside one table, where Dictionary.Add throws ArgumentException.

The update and exit tables also list their entries in a different order from the enter table: the first has 1334 and 1336 before 1240 and 1241, the second does the same, and the enter table has them the other way round. That does not affect a lookup, but it makes comparing the three runs by eye harder, and comparing by eye is the only check available today.

The wild bunny timers have a smaller version of the same problem. pSprites_WildBunnyTimers takes its length from nMaxWildBunnySymbolsAdded, but the sprites are assigned to the fixed indices 0 to 8. The cap and the assignments therefore state the same count twice. The third case is pList_SymbolsWithBackgroundAEComp, where sixteen Add calls hold what is really one short row of constants, with 14, 12, 15, 13 and 16 at the end out of numeric order.

For the dispatch I want one registration step that takes an id together with its enter, update and exit handlers and writes all three dictionaries. A caller then cannot supply two handlers and forget the third, because the call does not compile without it. The id is written once per substate, so the three tables cannot disagree through a typing slip. I also give the eight ids names taken from the handlers they belong to, so that a registration reads as a substate and not as a bare number.

I considered folding the three dictionaries into one that maps an id to a small object holding the three handlers. That would be tidier in isolation, but the class is partial and its other files probably index bonusEnterFuncs, bonusUpdateFuncs and bonusExitFuncs directly, since the code that runs the substates is not in this set-up. Keeping the three fields with their present types means such code goes on working. The registration step gives most of the benefit without changing the shape that readers depend on.

The ids keep their values: 1234, 1237 to 1241, 1334 and 1336. Other parts of the class probably still compare against or pass those numbers as literals, so renumbering them or turning them into an enum would be a wider change with no gain here. Private int constants are interchangeable with the literals, so existing uses can move to the names later, one at a time.

One visible difference needs a decision. With a single sequence of registrations, all three dictionaries are filled in the same order, so at least one of them must differ from today. I follow the order that the update and exit tables already share, with 1334 and 1336 ahead of 1240 and 1241. Only the enter table's insertion order moves. Nothing that looks up a handler by id can notice. Code that enumerates bonusEnterFuncs could, though that would be an odd thing to do with a dispatch table; a quick search for such a loop still has to be done.

For the timers I use a loop whose bound is the length of the array it has just allocated, and I allocate bunnyTimersAlreadyComplete in the same place from the same cap. With the cap at 9, both the present lines and the new ones give nine sprites and nine false flags. With the cap at 10, the present lines leave index 9 null, while the loop gives ten sprites. With the cap at 8, the present lines throw IndexOutOfRangeException on the assignment to index 8, while the loop fills eight and stops. The cap must be set before that step runs, so I say so in the field's comment.

For a dispatch example, take id 1238. Today bonusEnterFuncs[1238] is EnterMrWorldWildChangeSymbolsToWildState, and the update and exit entries are UpdateMrWorldWildChangeSymbolToWildState and ExitMrWorldWildChangeSymbolToWildState. The enter name has a plural that the other two lack, which is easy to get wrong when gathering the three onto one registration. After the change the same id gives the same three handlers. An id such as 1235 is absent from all three tables both before and after.

The symbol ids become one constant array, and the list is built as a fresh copy of it. The copy matters: pList_SymbolsWithBackgroundAEComp is a mutable list, so pointing it at shared storage would be wrong if anything ever changes it, while a copy per call behaves like the new list built today. I keep the sequence exactly, with 14 at index 11, 12 at index 12, 15 at index 13, 13 at index 14 and 16 at index 15. Sorting would look neater, but code that walks or indexes the list would see a different result.

Running the initialiser a second time should also behave as it does now. The three dictionaries are recreated before anything is registered, so the second pass does not hit duplicate keys. Within a single pass, registering the same id twice still throws ArgumentException from Dictionary.Add, at the first of the three tables. I keep Add and avoid indexer assignment for that reason, because silently replacing a handler would hide exactly the kind of slip this work is meant to expose.

Several comments have to move with the code. The warning about entries in all three tables turns into a description of the registration step, the remark about the differing order goes away, and the note that a cap below or above 9 breaks the timers stops being true. The field comments for the update table, the completion flags, the cap and the symbol list should say where their contents now come from, and so should the file's opening summary.

A test should pin the outcome and leave the mechanism alone. After InitPreAssetVariables, the three dictionaries should hold the same eight keys, and each key should lead to the handler it leads to today, with 1238 worth checking by name. Every entry in pSprites_WildBunnyTimers should be non-null, its length should match bunnyTimersAlreadyComplete, and all the flags should be false. The symbol list should equal the present sixteen values in sequence. These members are private, so such a test would probably need reflection or a harness inside the class.

@@ -1,8 +1,9 @@
 /*
  * Sets up one part of the slot game class: its paytable bit flags, a large body of per-feature
  * state, and the start-up steps that fill that state in. InitPreAssetVariables runs before art
- * exists and sets counts, timers, collections and three tables that map each bonus substate id to
- * its enter, update and exit handler. InitializeAssetMaps builds the game's asset map and
+ * exists and sets counts, timers and collections. It also fills three tables that map each bonus
+ * substate id to its enter, update and exit handler; RegisterBonusSubstate writes all three in one
+ * call. InitializeAssetMaps builds the game's asset map and
  * registers it. InitPostAssetVariables then reads that map, so it depends on InitializeAssetMaps
  * having run first. GetPaylineCycleInterval picks the free-spin or base-game interval each time it
  * is asked.
@@ -24,6 +25,25 @@
         /// at run time.
         /// </summary>
         public const int MAX_NUM_RETRIGGERS = 9;
+
+        /// <summary>
+        /// Bonus substate ids, the keys of the enter, update and exit handler tables. Each id must
+        /// be unique, and each is registered once in SetupBonusSubstates.
+        /// </summary>
+        private const int SUBSTATE_WILD_BUNNY_BASE_CREATE_MOVING_SYMBOL = 1234;
+        private const int SUBSTATE_MR_WORLD_WILD_PLAY_ANIMATION = 1237;
+        private const int SUBSTATE_MR_WORLD_WILD_CHANGE_SYMBOLS_TO_WILD = 1238;
+        private const int SUBSTATE_MR_WORLD_WILD_UNCOVER_REELS = 1239;
+        private const int SUBSTATE_SUPER_GIG_NUDGE_AND_LOCK_REELS = 1240;
+        private const int SUBSTATE_SUPER_GIG_SWITCH_TO_MINI_REELS = 1241;
+        private const int SUBSTATE_WILD_BUNNY_FREE_CREATE_ANIMATION = 1334;
+        private const int SUBSTATE_WILD_BUNNY_FREE_CHANGE_SYMBOL_TO_WILD = 1336;
+
+        /// <summary>
+        /// Symbol ids 1 to 16, with 12 to 15 out of numeric order; the order matters only to code
+        /// that walks or indexes the list built from this, not to a lookup by value.
+        /// </summary>
+        private static readonly int[] SYMBOLS_WITH_BACKGROUND_AE_COMP = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 14, 12, 15, 13, 16 };
         #endregion
 
         #region ---- EXTRA PAYCODES ----
@@ -58,7 +78,8 @@
         private Dictionary<int, Action<float>> bonusEnterFuncs;
         /// <summary>
         /// Keyed by the same substate ids as bonusEnterFuncs and bonusExitFuncs; update handlers
-        /// take no argument, while enter and exit handlers take a float.
+        /// take no argument, while enter and exit handlers take a float. RegisterBonusSubstate adds
+        /// to all three tables together, which keeps their ids in step.
         /// </summary>
         private Dictionary<int, Action> bonusUpdateFuncs;
         private Dictionary<int, Action<float>> bonusExitFuncs;
@@ -130,9 +151,9 @@
         // ---- WILD BUNNY ----
         private PhantomSprite[] pSprites_WildBunnyTimers;
         /// <summary>
-        /// Allocated with the same length as pSprites_WildBunnyTimers (nMaxWildBunnySymbolsAdded,
-        /// 9), so index i in one array lines up with index i in the other; a new bool array starts
-        /// all false.
+        /// Allocated in SetupWildBunnyTimers with the same length as pSprites_WildBunnyTimers, so
+        /// index i in one array lines up with index i in the other; a new bool array starts all
+        /// false.
         /// </summary>
         private bool[] bunnyTimersAlreadyComplete;
         /// <summary>
@@ -237,7 +258,8 @@
         private PhantomSprite[] pSprites_GigLandingAnimation;
         private PhantomSprite[] pSprites_SymbolAttachBackground;
         /// <summary>
-        /// Filled in InitPreAssetVariables with the symbol ids that get a background composition.
+        /// Filled in InitPreAssetVariables with a copy of SYMBOLS_WITH_BACKGROUND_AE_COMP, the
+        /// symbol ids that get a background composition.
         /// </summary>
         private List<int> pList_SymbolsWithBackgroundAEComp;
         #endregion
@@ -261,7 +283,8 @@
         private PhantomSprite[] pSprites_WildBunnyEndless;
         private PhantomSprite[] pSprites_WildBunnyLand;
         /// <summary>
-        /// Set to 9 in InitPreAssetVariables; it also sizes the wild bunny timer arrays.
+        /// Set to 9 in InitPreAssetVariables; SetupWildBunnyTimers sizes and fills the wild bunny
+        /// timer arrays from it, so it must be set before that call.
         /// </summary>
         private int nMaxWildBunnySymbolsAdded;
         private int nTotalNumberOfWildsAdded;
@@ -526,7 +549,8 @@
         #region ---- Slot Game Initializers ----
         /// <summary>
         /// Runs before assets are loaded, so it sets only plain values, collections and textureless
-        /// timer sprites; the base setup runs first.
+        /// timer sprites; the base setup runs first. The bonus substate tables and the wild bunny
+        /// timers are filled by their own setup methods, called from here.
         /// </summary>
         public override void InitPreAssetVariables()
         {
@@ -616,80 +640,16 @@
             hsSymbolToHide = new HydraSymbol[3];
 
             // ---- ANIMATION BACKGROUNDS ----
-            pList_SymbolsWithBackgroundAEComp = new List<int>();
-            // Sixteen symbol ids, 1 to 16, with 12 to 15 added out of numeric order; the order
-            // matters only to code that walks or indexes the list, not to a lookup by value.
-            pList_SymbolsWithBackgroundAEComp.Add(1);
-            pList_SymbolsWithBackgroundAEComp.Add(2);
-            pList_SymbolsWithBackgroundAEComp.Add(3);
-            pList_SymbolsWithBackgroundAEComp.Add(4);
-            pList_SymbolsWithBackgroundAEComp.Add(5);
-            pList_SymbolsWithBackgroundAEComp.Add(6);
-            pList_SymbolsWithBackgroundAEComp.Add(7);
-            pList_SymbolsWithBackgroundAEComp.Add(8);
-            pList_SymbolsWithBackgroundAEComp.Add(9);
-            pList_SymbolsWithBackgroundAEComp.Add(10);
-            pList_SymbolsWithBackgroundAEComp.Add(11);
-            pList_SymbolsWithBackgroundAEComp.Add(14);
-            pList_SymbolsWithBackgroundAEComp.Add(12);
-            pList_SymbolsWithBackgroundAEComp.Add(15);
-            pList_SymbolsWithBackgroundAEComp.Add(13);
-            pList_SymbolsWithBackgroundAEComp.Add(16);
+            // A fresh copy on each call, so changing the list never touches the shared array.
+            pList_SymbolsWithBackgroundAEComp = new List<int>(SYMBOLS_WITH_BACKGROUND_AE_COMP);
 
             // ---- BONUSES ----
             nCurrentSubstate = -1;
             
-            // Substate dispatch: the enter, update and exit tables hold the same eight ids (1234,
-            // 1237 to 1241, 1334, 1336). Dictionary.Add throws ArgumentException on a repeated
-            // key, so a new substate needs an unused id and an entry in all three tables.
-            bonusEnterFuncs = new Dictionary<int, Action<float>>();
-            bonusEnterFuncs.Add(1234, EnterWildBunnyBaseCreateMovingSymbolState);
-            bonusEnterFuncs.Add(1237, EnterMrWorldWildPlayAnimationState);
-            bonusEnterFuncs.Add(1238, EnterMrWorldWildChangeSymbolsToWildState);
-            bonusEnterFuncs.Add(1239, EnterMrWorldWildUncoverReelsState);
-            bonusEnterFuncs.Add(1240, EnterSuperGigNudgeAndLockReelsState);
-            bonusEnterFuncs.Add(1241, EnterSuperGigSwitchToMiniReelsState);
-            bonusEnterFuncs.Add(1334, EnterWildBunnyFreeCreateAnimation);
-            bonusEnterFuncs.Add(1336, EnterWildBunnyFreeChangeSymbolToWild);
-
-            // Entries are added in a different order from the enter table, which has no effect on
-            // dictionary lookup.
-            bonusUpdateFuncs = new Dictionary<int, Action>();
-            bonusUpdateFuncs.Add(1234, UpdateWildBunnyBaseCreateMovingSymbolState);
-            bonusUpdateFuncs.Add(1237, UpdateMrWorldWildPlayAnimationState);
-            bonusUpdateFuncs.Add(1238, UpdateMrWorldWildChangeSymbolToWildState);
-            bonusUpdateFuncs.Add(1239, UpdateMrWorldWildUncoverReelsState);
-            bonusUpdateFuncs.Add(1334, UpdateWildBunnyFreeCreateAnimation);
-            bonusUpdateFuncs.Add(1336, UpdateWildBunnyFreeChangeSymbolToWild);
-            bonusUpdateFuncs.Add(1240, UpdateSuperGigNudgeAndLockReelsState);
-            bonusUpdateFuncs.Add(1241, UpdateSuperGigSwitchToMiniReelsState);
-
-            bonusExitFuncs = new Dictionary<int, Action<float>>();
-            bonusExitFuncs.Add(1234, ExitWildBunnyBaseCreateMovingSymbolState);
-            bonusExitFuncs.Add(1237, ExitMrWorldWildPlayAnimationState);
-            bonusExitFuncs.Add(1238, ExitMrWorldWildChangeSymbolToWildState);
-            bonusExitFuncs.Add(1239, ExitMrWorldWildUncoverReelsState);
-            bonusExitFuncs.Add(1334, ExitWildBunnyFreeCreateAnimation);
-            bonusExitFuncs.Add(1336, ExitWildBunnyFreeChangeSymbolToWild);
-            bonusExitFuncs.Add(1240, ExitSuperGigNudgeAndLockReelsState);
-            bonusExitFuncs.Add(1241, ExitSuperGigSwitchToMiniReelsState);
-
-            // Sized by nMaxWildBunnySymbolsAdded but filled by fixed indices 0 to 8. A cap below 9
-            // makes the later assignments throw IndexOutOfRangeException; a cap above 9 leaves
-            // trailing null entries.
-            pSprites_WildBunnyTimers = new PhantomSprite[nMaxWildBunnySymbolsAdded];
-            pSprites_WildBunnyTimers[0] = new PhantomSprite();
-            pSprites_WildBunnyTimers[1] = new PhantomSprite();
-            pSprites_WildBunnyTimers[2] = new PhantomSprite();
-            pSprites_WildBunnyTimers[3] = new PhantomSprite();
-            pSprites_WildBunnyTimers[4] = new PhantomSprite();
-            pSprites_WildBunnyTimers[5] = new PhantomSprite();
-            pSprites_WildBunnyTimers[6] = new PhantomSprite();
-            pSprites_WildBunnyTimers[7] = new PhantomSprite();
-            pSprites_WildBunnyTimers[8] = new PhantomSprite();
+            SetupBonusSubstates();
+            // Reads nMaxWildBunnySymbolsAdded, which is set in the wild bunny section above.
+            SetupWildBunnyTimers();
             pSprite_ExplodingWildTimer = new PhantomSprite();
-            // Same length as the timer array above, with every entry false at the start.
-            bunnyTimersAlreadyComplete = new bool[nMaxWildBunnySymbolsAdded];
             // Allocated empty here.
             pDict_PositionsToChangeToWild = new Dictionary<int, TypedSymbolPosition>();
         }
@@ -740,6 +700,59 @@
             // Cleared as the last step of post-asset setup.
             bFreegamesStarted = false;
         }
+
+        /// <summary>
+        /// Recreates the three handler tables and registers every bonus substate. A new substate
+        /// needs an unused id and one more call here.
+        /// </summary>
+        private void SetupBonusSubstates()
+        {
+            bonusEnterFuncs = new Dictionary<int, Action<float>>();
+            bonusUpdateFuncs = new Dictionary<int, Action>();
+            bonusExitFuncs = new Dictionary<int, Action<float>>();
+
+            RegisterBonusSubstate(SUBSTATE_WILD_BUNNY_BASE_CREATE_MOVING_SYMBOL,
+                EnterWildBunnyBaseCreateMovingSymbolState, UpdateWildBunnyBaseCreateMovingSymbolState, ExitWildBunnyBaseCreateMovingSymbolState);
+            RegisterBonusSubstate(SUBSTATE_MR_WORLD_WILD_PLAY_ANIMATION,
+                EnterMrWorldWildPlayAnimationState, UpdateMrWorldWildPlayAnimationState, ExitMrWorldWildPlayAnimationState);
+            RegisterBonusSubstate(SUBSTATE_MR_WORLD_WILD_CHANGE_SYMBOLS_TO_WILD,
+                EnterMrWorldWildChangeSymbolsToWildState, UpdateMrWorldWildChangeSymbolToWildState, ExitMrWorldWildChangeSymbolToWildState);
+            RegisterBonusSubstate(SUBSTATE_MR_WORLD_WILD_UNCOVER_REELS,
+                EnterMrWorldWildUncoverReelsState, UpdateMrWorldWildUncoverReelsState, ExitMrWorldWildUncoverReelsState);
+            RegisterBonusSubstate(SUBSTATE_WILD_BUNNY_FREE_CREATE_ANIMATION,
+                EnterWildBunnyFreeCreateAnimation, UpdateWildBunnyFreeCreateAnimation, ExitWildBunnyFreeCreateAnimation);
+            RegisterBonusSubstate(SUBSTATE_WILD_BUNNY_FREE_CHANGE_SYMBOL_TO_WILD,
+                EnterWildBunnyFreeChangeSymbolToWild, UpdateWildBunnyFreeChangeSymbolToWild, ExitWildBunnyFreeChangeSymbolToWild);
+            RegisterBonusSubstate(SUBSTATE_SUPER_GIG_NUDGE_AND_LOCK_REELS,
+                EnterSuperGigNudgeAndLockReelsState, UpdateSuperGigNudgeAndLockReelsState, ExitSuperGigNudgeAndLockReelsState);
+            RegisterBonusSubstate(SUBSTATE_SUPER_GIG_SWITCH_TO_MINI_REELS,
+                EnterSuperGigSwitchToMiniReelsState, UpdateSuperGigSwitchToMiniReelsState, ExitSuperGigSwitchToMiniReelsState);
+        }
+
+        /// <summary>
+        /// Adds one substate to the enter, update and exit tables together. Dictionary.Add throws
+        /// ArgumentException if the id is already registered.
+        /// </summary>
+        private void RegisterBonusSubstate(int substateId, Action<float> enterFunc, Action updateFunc, Action<float> exitFunc)
+        {
+            bonusEnterFuncs.Add(substateId, enterFunc);
+            bonusUpdateFuncs.Add(substateId, updateFunc);
+            bonusExitFuncs.Add(substateId, exitFunc);
+        }
+
+        /// <summary>
+        /// Builds one timer sprite and one completion flag for each wild bunny symbol that can be
+        /// added; every flag starts false.
+        /// </summary>
+        private void SetupWildBunnyTimers()
+        {
+            pSprites_WildBunnyTimers = new PhantomSprite[nMaxWildBunnySymbolsAdded];
+            for (int i = 0; i < pSprites_WildBunnyTimers.Length; i++)
+            {
+                pSprites_WildBunnyTimers[i] = new PhantomSprite();
+            }
+            bunnyTimersAlreadyComplete = new bool[nMaxWildBunnySymbolsAdded];
+        }
         #endregion
     }
 }
